TreeUtility.PruneTree changes the tree it is given. When a matching parent keeps only some of its children, the caller's own node loses the others, so pruning the same tree again under a different condition starts from what the first call left and can silently miss nodes that should match.

Pruning should leave the input tree exactly as it was. Callers should get back a tree whose nodes and child lists are separate from the input, while the node props stay the same objects. Which nodes are kept, their order and the listed node values must not change.

PruneTree reads like a filter: it takes a tree and a condition and returns a new list. The branch for a matching parent does more than that. Once the recursive call returns a non-empty subTree, it assigns that list to node.Children, and node is the object that the caller passed in. The comment there admits as much, saying that the caller's tree is changed in place. So the function has a result and also a side effect on its argument, and the signature gives no hint of the second.

Take a tree with one root A that has leaf children B and C, and a condition that accepts A and B but not C. The present lines return [A] with A.Children equal to [B], which is right. But the A in the result is the caller's A, so the caller's tree now holds only B under A as well. C is gone from it, even though nobody asked for the source to be reduced.

The damage shows on the next call. If I prune the same tree with a condition that accepts A and C but not B, the recursion under A now sees only [B], finds nothing, and A is not added because its subTree is empty. The answer is an empty list where it should be A with C beneath it. With the new lines the first call puts [B] on a copy of A, the caller's A still has [B, C], and the second call returns A with [C]. The order of the two calls stops mattering.

The cause is that one object serves both as input and as output. The cure is therefore to give the result its own node whenever a node is kept. I do not want to ask callers to copy the tree beforehand: that puts the burden on every caller for a fault that sits in one assignment, and it copies nodes that the pruning is about to discard anyway.

How to copy is the real decision. Building a new TreeNode with an object initializer and filling in Value, Label, Children and NodeProps would be the obvious way, but it is only right if those are all the members the type has. TreeNode probably carries more, and it may gain some later; an initializer would drop them silently, which would swap one quiet data loss for another. A shallow copy through MemberwiseClone takes every field whatever it is called, and it also keeps the runtime type if a node happens to be of a derived class.

MemberwiseClone is protected, so from this static class I have to reach it by reflection. That is a little unusual, and the field that holds the method needs a comment to say why. The alternative is a copy method on TreeNode itself, which would be tidier but belongs to another type. I look the method up once in a static field, so each kept node costs a single reflective call. For trees of the size that end up in a tree view, that is probably negligible.

A leaf is a subtler case. The present code adds the input node itself to the buffer, which does not alter the source during pruning. It does leave the result sharing objects with it, though: if a caller later sets Children or Label on a returned leaf, the source changes too. Copying only the parents would give a result that is half separate, and that is hard to describe and easy to misuse. So leaves are copied too, and the contract becomes simple: no node in the result is a node of the input.

Because the leaf test is IsNullOrEmpty, a leaf may have null children or an empty list. A shallow copy alone would share that empty list between the two trees, so something added to the copy's list would turn up in the source. I hand the helper node.Children?.ToList(), which gives a fresh empty list for an empty one and null for null. That way whatever serializes or inspects the result still sees the same distinction as today.

The props are deliberately not copied. nodeValues receives node.NodeProps, and callers may well compare or look up those objects by reference, so the copied node, the source node and the list all keep pointing at the same instance. The order in nodeValues also stays: a parent's props go in before the values gathered from its descendants, as they do now. The condition keeps receiving the input nodes, so a predicate that relies on identity still works.

One thing does become visible. A caller that holds on to an input node and expects to meet the same object in the result, or that reads the pruned tree back from its input instead of from the return value, will notice the difference. The second habit relies on the very side effect that is at fault here; whether any caller has it still needs checking. The header comment and the method documentation should state the new guarantee, since the old comment would otherwise be false.

A test should prune the A, B, C tree twice with the two conditions above, and check both results as well as that the source still has [B, C] under A. It should assert that the returned nodes are different objects from the source ones while NodeProps is the same reference, and that nodeValues lists A's props before B's. A leaf with null children and one with an empty list should each come back in the same form, with the empty list being a new one.

@@ -1,12 +1,14 @@
 /*
  * Filters and converts trees of TreeNode. PruneTree keeps nodes that meet a condition and lifts
- * matching descendants of failing nodes up to the failing node's level.
+ * matching descendants of failing nodes up to the failing node's level. It only reads the tree it
+ * is given: the result is built from copies of the nodes that are kept.
  * GetTreeNodesFromTreeViewHelperTree recursively turns a TsTreeNode into TreeNode<Empty> and
  * collects the names of expanded nodes.
  */
 using System.Collections.Generic;
 using Jalbeno.DataClasses;
 using System.Linq;
+using System.Reflection;
 using Microsoft.IdentityModel.Tokens;
 
 namespace Jalbeno.AppServer.Trees;
@@ -16,9 +18,28 @@
 public static class TreeUtility
 {
     /// <summary>
+    /// The protected shallow copy that every object has. Nodes are copied through it rather than
+    /// member by member, so that a copy also carries the members of TreeNode that this class does
+    /// not use.
+    /// </summary>
+    private static readonly MethodInfo ShallowCopyMethod =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
     /// Example: root A fails and has leaf children B, which passes, and C, which fails; the result
     /// is [B], with A dropped and B lifted to the top level.
     /// </summary>
+    /// <remarks>
+    /// The input tree is only read. Every node in the result is a copy with a child list of its
+    /// own, so the same tree can be pruned again with another condition, and later changes to the
+    /// nodes of the result do not reach the input. The NodeProps objects are not copied: both
+    /// trees and <paramref name="nodeValues"/> refer to the same instances.
+    /// </remarks>
+    /// <typeparam name="T">The type of the props that a node carries.</typeparam>
+    /// <param name="tree">The top-level nodes to filter.</param>
+    /// <param name="condition">Receives the nodes of the input tree themselves, not copies.</param>
+    /// <param name="nodeValues">The props of the kept nodes, each parent before its descendants.</param>
+    /// <returns>Copies of the kept nodes, in the order of the input.</returns>
     public static List<TreeNode<T>> PruneTree<T>(List<TreeNode<T>> tree, System.Func<TreeNode<T>, bool> condition, out List<T> nodeValues) where T : class
     {
         var buffer = new List<TreeNode<T>>();
@@ -29,7 +50,9 @@
             {
                 if (node.Children.IsNullOrEmpty())
                 {
-                    buffer.Add(node);
+                    // A leaf may have null Children or an empty list; the copy keeps that
+                    // difference but never shares the list.
+                    buffer.Add(CopyNode(node, node.Children?.ToList()));
                     nodeValues.Add(node.NodeProps);
                 }
                 else
@@ -39,13 +62,12 @@
                     var subTree = PruneTree(node.Children, condition, out var childNodeValues);
                     if (!subTree.IsNullOrEmpty())
                     {
-                        // This replaces Children on the input node itself, so the caller's tree is
-                        // changed in place; the parent's props are listed before its descendants'
-                        // props.
-                        node.Children = subTree;
+                        // The pruned children go on a copy, because the node itself belongs to the
+                        // caller's tree and may be pruned again with another condition. The
+                        // parent's props are listed before its descendants' props.
+                        buffer.Add(CopyNode(node, subTree));
                         nodeValues.Add(node.NodeProps);
                         nodeValues.AddRange(childNodeValues);
-                        buffer.Add(node);
                     }
                 }
             }
@@ -61,6 +83,17 @@
         }
 
         return buffer.ToList();
+    }
+
+    /// <summary>
+    /// Copies a single node and gives the copy the passed children in place of the node's own.
+    /// The node is left as it is, and its NodeProps object is shared with the copy.
+    /// </summary>
+    private static TreeNode<T> CopyNode<T>(TreeNode<T> node, List<TreeNode<T>> children) where T : class
+    {
+        var copy = (TreeNode<T>)ShallowCopyMethod.Invoke(node, null);
+        copy.Children = children;
+        return copy;
     }
 
     /// <summary>
